When an event dependency names a source that cannot be used, validation often says only that the property or field was not found for the type. That misleads when a member of that name does exist, but is private to a base class or is static. The author sees the member in the code and gets no clue why it is rejected. In those two cases the error should also say which member was found and why it does not qualify. What is accepted or rejected must not change, and a name that exists nowhere should keep today's message.

The source name is looked up on the type that declares the attributed member, with flags for public and non-public instance members. Those flags look wide, but reflection does not return a private member that belongs to a base class, and without the static flag it does not return static members either. The existing comment already admits the first gap for fields. Both situations end in the same throw, whose text says that the property or field is not found for the type.

That text is correct as far as the lookup goes, but it reads as if the name were misspelled. Take App.Derived, which inherits from App.Base, where App.Base declares a private readonly field called model. An attribute in App.Derived with the source name model fails today with "Property or Field 'model' not found for Type 'App.Derived'." The author opens the base class, sees model, and has to know how reflection treats private inherited members to make sense of it.

The first alternative is to make the lookup itself walk the base types and accept the private field. I decide against it. The code that later reads the source from an object probably does its own lookup by name, and that would have to be checked first; if it cannot find the field either, accepting it here only moves the failure to a later and more confusing point. It would also let a derived class depend on something its own code cannot touch. So the rule stays and only the explanation improves.

The explanation is worked out only on the failing path. Two small private helpers do it. FindDeclaredMember goes from the type up through its base types, asking each one only for what it declares itself, and returns the first field or property with the exact name. GetNotFoundReason calls it once for instance members and once for static ones, and turns the result into a sentence. Asking each type separately matters, because a private member does show up when its own declaring type is queried.

The instance search needs no test for private access. It runs only after the ordinary lookup has failed, and that lookup already covers every instance field or property the type declares and every inherited one that is not private. Whatever instance field or property still turns up must therefore be private to a base type. For the example the message becomes "Property or Field 'model' not found for Type 'App.Derived'. 'App.Base.model' is private to its declaring type."

For the static case, suppose App.Derived itself declares a static property Current and an attribute uses Current as its source without a StaticType. Today the message ends after "for Type 'App.Derived'." With the change it goes on with "'App.Derived.Current' is static, and a static source needs a StaticType." If a private instance member in a base class and a static member share the name, the instance one is reported, since the attribute asked for an instance source. A name such as Modle that matches nothing yields an empty reason, so the text stays exactly as it is now.

I compare names over GetMembers instead of calling GetProperty again on each base type. A private overloaded indexer in a base class could make GetProperty throw an ambiguity exception, and a helper that only words an error must not replace the ValidationException with another one. Methods and events of the same name are skipped, because neither can be a source. The cost is a scan of the members up the chain, which is paid only when an exception is about to be thrown.

A test should pin four cases: a private base field, a private base property, a static member on the type, and a name that exists nowhere, the last with the full present text. In all four the exception type remains ValidationException. Callers get the collection for a type and then step through Parent, and nothing about that is affected. The header comment and the comment above the lookup should both mention the added explanation.

@@ -2,7 +2,8 @@
  * Keeps the DependencyEventAttributes of one type, one collection per type, linked to the
  * collection of its base type as parent. A source named by an attribute must be a property of the
  * type or a readonly field marked with DependencySource. A method that follows an event takes no
- * parameters, or the event's sender and arguments, and returns void.
+ * parameters, or the event's sender and arguments, and returns void. When a source is not found
+ * because the member is private to a base type or static, the error says so.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         protected override void OnValidate(DependencyEventAttribute attribute, MemberInfo memberInfo)
         {
             // The source is looked up on the member's declaring type, and with these flags a
-            // private field declared in a base class of that type is not found.
+            // private member declared in a base class of that type is not found, nor is a static
+            // one. Both are still rejected, but GetNotFoundReason explains them in the error.
             Type objectType = memberInfo.DeclaringType;
             BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -78,7 +80,8 @@
                 }
                 else if (objectType.GetProperty(attribute.SourceName, flags) == null)
                 {
-                    throw new ValidationException($"Property or Field '{attribute.SourceName}' not found for Type '{objectType.FullName}'.");
+                    string reason = GetNotFoundReason(objectType, attribute.SourceName);
+                    throw new ValidationException($"Property or Field '{attribute.SourceName}' not found for Type '{objectType.FullName}'.{reason}");
                 }
             }
 
@@ -101,5 +104,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why an existing field or property of that name does not qualify as a source;
+        /// returns an empty string when there is no such member.
+        /// </summary>
+        private static string GetNotFoundReason(Type type, string sourceName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic;
+
+            // The normal lookup has already failed, so an instance member found here can only be
+            // private to a base type.
+            MemberInfo member = FindDeclaredMember(type, sourceName, flags | BindingFlags.Instance);
+            if (member != null)
+            {
+                return $" '{member.DeclaringType.FullName}.{member.Name}' is private to its declaring type.";
+            }
+
+            member = FindDeclaredMember(type, sourceName, flags | BindingFlags.Static);
+            if (member != null)
+            {
+                return $" '{member.DeclaringType.FullName}.{member.Name}' is static, and a static source needs a StaticType.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first field or property of that name declared by the type or, going up the
+        /// chain, by one of its base types; null when there is none.
+        /// </summary>
+        private static MemberInfo FindDeclaredMember(Type type, string name, BindingFlags flags)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MemberInfo member in current.GetMembers(flags | BindingFlags.DeclaredOnly))
+                {
+                    if (member.Name == name && (member is FieldInfo || member is PropertyInfo))
+                    {
+                        return member;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
